The view that totals invoiced money per approved bill gives only one figure. A detail row whose invoiced amount was never filled in counts as 0, so the bill just looks under-invoiced and nobody can tell a real shortfall from missing data. The total also doesn't show how many invoices it came from. For each bill, we want the number of distinct approved invoices behind the total and the number of its detail rows with no amount. People chasing overdue money need this to judge the total. The existing total and the set of bills returned must stay the same.

The query joins bills to invoices through the detail rows, keeps only invoices in state 已审核, and returns two columns: AccountBill_ID and AlreadyOpenInvoiceMoney. The second is Sum(IsNull(Invoice_AccountBill.InvoicedMoney, 0)). Wrapping the value in IsNull is reasonable for a total, but it erases a distinction. A detail row with an explicit 0 and a detail row with no amount at all contribute the same thing, and nothing else in the result records which one it was.

Take the example already in the comment, with detail rows of 300, 200 and null, and suppose the first two belong to one approved invoice and the third to another. Today the bill comes back with 500 and nothing more. With the new columns it still comes back with 500, plus an InvoiceCount of 2 and a BlankMoneyDetailCount of 1. The reader can now see that 500 may be too low because one row still lacks its amount. A bill whose only detail row is null is the sharper case: today it shows 0, which reads as an invoice for nothing, while afterwards it shows 0 with one invoice and one blank row.

I want to leave the total itself alone. Letting a null turn the whole sum into null, or dropping blank rows in the where clause, would change what the amount means, and a bill with only blank rows would vanish from the view. OverDateDue_AccountBill_View joins this class by type, so it depends on the present rows and the present amount. Additional columns next to the existing one are the compatible route, since they neither filter nor multiply anything.

For the invoice figure I count distinct Invoice.ID values rather than joined rows. One invoice can plausibly reach the same bill through more than one detail row, and a plain row count would then overstate the number of invoices. In the example above, counting rows would give 3, where the right answer is 2. The Invoice alias is already part of the query, so no further join is needed.

For the blank figure I use Count(*) minus Count(Invoice_AccountBill.InvoicedMoney). In SQL, Count over a column skips nulls while Count(*) does not, so the difference is exactly the number of rows that IsNull turns into 0. With 300, 200 and null that is 3 minus 2. A Case expression inside Sum would do the same job, but the difference of two counts stays closer to the short aggregate expressions this method already passes as text. An explicit 0 is a filled value and is not counted as blank, which is the distinction I am after.

Both counts are aggregates over the same joined rows as the sum, so the 已审核 condition on the invoice applies to them as well. A blank row attached to an invoice in another state is not reported, and that is right, because the row takes no part in the total either. The comment on that condition speaks only of summing, so it should mention counting too. The two descriptions of the view, at the top and on CreateView, also need to cover the new figures.

On the class side, each column needs a property with the same name as its alias, as AlreadyOpenInvoiceMoney has today. I make them int? because Count yields an int in SQL Server and the neighbouring amount is nullable as well. A database that already holds the view probably needs it recreated before the new properties can be read; how that is rolled out still has to be checked. Showing the counts on a screen or in the outer view is a separate step.

A test should pin the mixed case: amounts 300, 200 and null over two approved invoices give 500, 2 and 1. It should also cover a bill with only a null row, giving 0, 1 and 1; a bill with an explicit 0, giving a blank count of 0; and an unapproved invoice with a blank row, which must leave all three figures untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a database view giving one row per approved AccountBill with the sum of invoiced money
- * from its approved invoices. Detail rows link bills to invoices. Inner joins through those rows
+ * from its approved invoices, the number of those invoices, and the number of detail rows whose
+ * money is not filled in. Detail rows link bills to invoices. Inner joins through those rows
  * drop bills that have no linked invoice. OverDateDue_AccountBill_View joins this view on
  * AccountBill_ID.
  */
@@ -29,6 +30,9 @@
         /// <summary>
         /// Because both joins are inner joins, a bill appears only if it has at least one
         /// Invoice_AccountBill_Detail row that points to an existing Invoice.
+        /// Besides the invoiced sum, each row tells how many invoices the sum comes from and how
+        /// many detail rows went into it without an amount, so that a low sum caused by missing
+        /// data can be told from a real one.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -42,7 +46,7 @@
             // Only bills in state 已审核 count here. A bill in state 已完毕 gets no row, so the outer
             // view shows no invoiced amount for it.
             query.Where.Conditions.Add(DQCondition.EQ(accountBill, "BillState", 单据状态.已审核));
-            // Detail rows whose invoice is not in state 已审核 are excluded before summing.
+            // Detail rows whose invoice is not in state 已审核 are excluded before summing and counting.
             query.Where.Conditions.Add(DQCondition.EQ(invoice, "BillState", 单据状态.已审核));
             // Grouping by bill ID collapses the detail rows into one row per bill, which the outer
             // view needs so that its join does not duplicate bills.
@@ -53,6 +57,12 @@
             // Null InvoicedMoney values count as 0. For example, detail rows of 300, 200 and null
             // sum to 500.
             sdom.Columns.AddExpression("Sum(IsNull(Invoice_AccountBill.InvoicedMoney, 0))", "AlreadyOpenInvoiceMoney");
+            // Distinct, because one invoice may reach the same bill through several detail rows.
+            sdom.Columns.AddExpression("Count(Distinct Invoice.ID)", "InvoiceCount");
+            // Count over a column skips nulls, so the difference is the number of detail rows that
+            // the sum above took as 0 for want of an amount. An explicit 0 is not counted here.
+            // For example, detail rows of 300, 200 and null give 1.
+            sdom.Columns.AddExpression("Count(*) - Count(Invoice_AccountBill.InvoicedMoney)", "BlankMoneyDetailCount");
 
             return sdom;
         }
@@ -102,6 +112,29 @@
         public Money<金额>? AlreadyOpenInvoiceMoney { get; set; }
         #endregion
 
+        #region 已开票张数
+        /// <summary>
+        /// 已开票张数
+        /// </summary>
+        /// <remarks>
+        /// Number of distinct approved invoices behind AlreadyOpenInvoiceMoney.
+        /// </remarks>
+        [LogicName("已开票张数")]
+        public int? InvoiceCount { get; set; }
+        #endregion
+
+        #region 未填金额明细数
+        /// <summary>
+        /// 未填金额明细数
+        /// </summary>
+        /// <remarks>
+        /// Number of detail rows without an amount. When it is above 0, AlreadyOpenInvoiceMoney
+        /// may be lower than what was really invoiced.
+        /// </remarks>
+        [LogicName("未填金额明细数")]
+        public int? BlankMoneyDetailCount { get; set; }
+        #endregion
+
         #endregion
     }
 }
